During a show the operator has to reach for the mouse to bump the script forward or to switch panels. The four bump buttons (half a second, one second, five seconds, next cue) and the four panel strip buttons (stash, sequence, cues, DMX) can only be clicked, which is slow and easy to miss while watching the stage. Give all eight actions keyboard shortcuts that behave exactly like a click on the matching button, including the optional music resync. Holding a key down must not fire a burst of repeated bumps.

Today every bump goes through bumpButton_Click. It casts the sender to a Button and switches on its Tag. The strings "0", "1" and "2" bump the script by 0.5, 1 and 5 seconds and add the same amount to bumpTime. "3" asks CueManager for the next cue that can fire after currentTime and bumps by the gap to it. After the switch, if bumpMusicCheckBox is checked, currentTime is rebuilt from the wall clock plus bumpTime and the music is sought there. The panel strip buttons each set showSequence or showDMX and call SetStashSequenceLook or SetCuesDMXLook. All of this runs only from mouse clicks. In these lines nothing ties any of it to the keyboard.

The cause is structural. The bump logic lives inside a click handler that needs a Button sender, so nothing else can trigger a bump without faking a button. The four strip handlers each inline their flag assignment, which is tiny, but it means a keyboard path would either duplicate the flag-setting or call event handlers with a dummy sender. I want one shared path per action so that a key and a click can never drift apart.

For the bumps, I pull the body of bumpButton_Click into a private PerformBump that takes the tag as an object. The click handler is left with the cast and a single call. I keep the parameter as object and keep switching on it directly, rather than converting it to a string first. That preserves the current rule exactly: a non-string Tag still matches no case but still triggers the music resync when the checkbox is on. Normalising the tag would quietly change what an integer Tag does, and nothing here asks for that. The comment above the switch moves with it and now talks about "the tag" rather than button.Tag.

For the panels, I add SelectStashSequence(bool) and SelectCuesDMX(bool), which set the flag and call the matching Set...Look. The four click handlers then call them with false or true. This is the same assignment followed by the same look call as today, so the buttons' behaviour does not change at all.

The keyboard side goes in an override of ProcessCmdKey. It runs before the focused control sees the key, so the shortcuts work whichever list or grid has focus. The usual alternative is KeyPreview with a KeyDown handler. That would have to be switched on and wired up outside this file, while the override is self-contained. I am assuming the form does not already override ProcessCmdKey in another partial file; that still has to be checked, because a second override would not compile.

The bump keys are F5, F6, F7 and F8, in the same order as the Tag values "0" to "3". I hold them in a static readonly Dictionary<Keys, string> that maps each key straight to the tag string. The key path therefore calls PerformBump with exactly the value a button click would pass. System.Collections.Generic is already imported, so no new using is needed. Function keys are a good fit because no text box types them, so taking them can't eat input. The panel keys are Ctrl+1 to Ctrl+4 for stash, sequence, cues and DMX, matching the order of the strip buttons. Ctrl with a digit is not a standard editing chord either.

The match is on the exact keyData, which includes modifier bits. So Shift+F5 or Ctrl+F6 does not match and goes on to base.ProcessCmdKey. Plain Ctrl+1 matches, but Ctrl+Shift+1 does not. That keeps the shortcuts narrow and leaves modified variants free for the menu or later use.

Auto-repeat is the edge case that matters most. Holding F5 makes Windows send a stream of WM_KEYDOWN messages. If each one bumped, a one-second hold at a typical repeat rate could push the script forward by many seconds without the operator meaning it. Bit 30 of a key-down message's LParam is set when the key was already down. I read it with msg.LParam.ToInt64() and skip the action when it is set. The message is still swallowed by returning true, so a held shortcut doesn't leak through to the focused control halfway through the hold. The panel keys get the same treatment, though a repeated select would be harmless. I also check that msg.Msg is WM_KEYDOWN or WM_SYSKEYDOWN before acting, so any other message routed through ProcessCmdKey passes through unchanged.

The panel keys can't use a static map the way the bump keys do. A static field initializer cannot refer to instance methods such as SelectStashSequence. So I use a switch on keyData that picks an Action, and then run it only when the press is not a repeat.

Here is a worked bump. Suppose bumpTime is 6.5, the music checkbox is checked and 10 seconds have passed since startTime. Today pressing F6 does nothing in this code. With the shortcut, ProcessCmdKey finds "1" in the map and calls PerformBump("1"). That calls BumpScript(1.0f), bumpTime becomes 7.5, and the music seeks to 10 + 7.5 = 17.5. This is the same result as clicking the one-second button at that moment.

A cue bump works the same way. With currentTime 40.5 and the next firable cue at 42.0, F8 bumps by 1.5 exactly as the next-cue button does. With no cue left it moves nothing, though the resync still runs if checked, again the same as the button. Now take holding F5 through ten auto-repeat messages. The first message, with bit 30 clear, bumps by 0.5. The nine repeats each find bit 30 set and are swallowed without bumping, so the total is 0.5 rather than 5.

The header comment at the top of the file describes the buttons only. I extend it to say that the bump and panel actions also have keyboard shortcuts, so the summary stays true.

For tests, I would pin down four things. Each of F5 to F8 leaves bumpTime and the script position identical to a click on the button with the matching Tag. A key-down with bit 30 set changes nothing and still returns true. A modified key such as Shift+F5 falls through to the base implementation. Ctrl+1 to Ctrl+4 leave showSequence and showDMX, and the two button back colours, identical to clicking the matching strip button.

@@ -4,6 +4,10 @@
  * between the stash and sequence panels, and between the cues and DMX panels. dataChanged sends
  * table change notices to the matching list and timeline refreshes. These handlers share the
  * form's bumpTime, currentTime, startTime, showSequence and showDMX fields.
+ *
+ * The bump and panel actions also have keyboard shortcuts: F5 to F8 bump like the four bump
+ * buttons, and Ctrl+1 to Ctrl+4 select the stash, sequence, cues and DMX panels. A key press runs
+ * the same code as a click on the matching button. A held key acts only once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +22,31 @@
 {
     public partial class F : Form
     {
+        // Keyboard shortcuts for the bump buttons. Each key carries the same Tag string as the
+        // button it stands for, so both go through PerformBump. Only the bare key counts; with
+        // Shift, Ctrl or Alt held it is passed on untouched.
+        private static readonly Dictionary<Keys, string> bumpShortcutKeys = new Dictionary<Keys, string>
+        {
+            { Keys.F5, "0" },
+            { Keys.F6, "1" },
+            { Keys.F7, "2" },
+            { Keys.F8, "3" },
+        };
+
         private void bumpButton_Click(object sender, EventArgs e)
         {
             Button button = (Button)sender;
-            // Tag is matched against string constants, so only a string Tag of "0" to "3" takes a
-            // case. Any other Tag bumps nothing, but the music resync below still runs if it is
+            PerformBump(button.Tag);
+        }
+
+        // Shared by the bump buttons and their keyboard shortcuts, so a key press moves the script
+        // and the music exactly as a click on the matching button does.
+        private void PerformBump(object tag)
+        {
+            // The tag is matched against string constants, so only a string tag of "0" to "3" takes
+            // a case. Any other tag bumps nothing, but the music resync below still runs if it is
             // checked.
-            switch (button.Tag)
+            switch (tag)
             {
                 case "0":
                     ScriptSyncManager.Manager.BumpScript(0.5f);
@@ -73,15 +95,20 @@
             SequenceShowHide(showSequence);
         }
 
+        // Shared by the strip buttons and their keyboard shortcuts.
+        private void SelectStashSequence(bool sequence)
+        {
+            showSequence = sequence;
+            SetStashSequenceLook();
+        }
+
         private void stashStripButton_Click(object sender, EventArgs e)
         {
-            showSequence = false;
-            SetStashSequenceLook();
+            SelectStashSequence(false);
         }
         private void sequenceStripButton_Click(object sender, EventArgs e)
         {
-            showSequence = true;
-            SetStashSequenceLook();
+            SelectStashSequence(true);
         }
 
         private void SetCuesDMXLook()
@@ -92,16 +119,64 @@
             DMXShowHide(showDMX);
         }
 
+        // Shared by the strip buttons and their keyboard shortcuts.
+        private void SelectCuesDMX(bool dmx)
+        {
+            showDMX = dmx;
+            SetCuesDMXLook();
+        }
+
         private void cuesStripButton_Click(object sender, EventArgs e)
         {
-            showDMX = false;
-            SetCuesDMXLook();
+            SelectCuesDMX(false);
 
         }
         private void dmxStripButton_Click(object sender, EventArgs e)
         {
-            showDMX = true;
-            SetCuesDMXLook();
+            SelectCuesDMX(true);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only key-down messages carry a shortcut. Bit 30 of LParam is set when the key was
+            // already down, which is how Windows marks auto-repeat. A repeat is swallowed without
+            // acting, so holding F5 bumps half a second once rather than a stream of times.
+            const int WM_KEYDOWN = 0x0100;
+            const int WM_SYSKEYDOWN = 0x0104;
+            bool isKeyDown = msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN;
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if (isKeyDown)
+            {
+                string bumpTag;
+                if (bumpShortcutKeys.TryGetValue(keyData, out bumpTag))
+                {
+                    if (!isRepeat)
+                    {
+                        PerformBump(bumpTag);
+                    }
+                    return true;
+                }
+
+                Action panelAction = null;
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.D1: panelAction = () => SelectStashSequence(false); break;
+                    case Keys.Control | Keys.D2: panelAction = () => SelectStashSequence(true); break;
+                    case Keys.Control | Keys.D3: panelAction = () => SelectCuesDMX(false); break;
+                    case Keys.Control | Keys.D4: panelAction = () => SelectCuesDMX(true); break;
+                }
+                if (panelAction != null)
+                {
+                    if (!isRepeat)
+                    {
+                        panelAction();
+                    }
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Data Table Updates
